The image form has a print button on its main toolbar, but clicking it does nothing, and its tooltip reads "CONFIRM". Someone looking at a picture has no way to get it on paper from here.

Make the button print the image. Ask for the printer first, then put the picture on one page, centred inside the margins, undistorted and never larger than its real size, with the page turned sideways for wide pictures. Ctrl+P should do the same. Remember the chosen printer while the form is open, show any printing error, and correct the tooltip.

The main bar, uicCMain, carries a command called uiCPrint with its own icon, yet the setup of that bar ends at its caption and attaches no click handler. The sizing bar is different: the summary above InitializeComponent says a click there goes to uiCShowForm_Click. So the print button looks live and is dead. Its tooltip, "CONFIRM", makes it worse, because it tells the user something unrelated to the icon.

The cause is simply that the wiring and the behaviour behind it are absent. Nothing is broken in the sizing code, so I leave that path alone. I give uicCMain its own CommandClick handler, using the same event handler type from the command bar library that the sizing bar relies on, and let it compare e.Command with uiCPrint, which is how uiCShowForm_Click is described as choosing its mode. If another command joins that bar later, it won't print by accident.

The form already keeps the image in FstImg, so printing needs no new input from callers and the constructor keeps its signature. The platform has everything else: PrintDocument for the job, PrintDialog for choosing a printer, and MarginBounds for the usable area. One extra using for System.Drawing.Printing covers the types that the Windows Forms import does not.

One tempting route is to print what the screen shows, by copying the panel. The header comment rules that out: the PictureBox stretches to fill its container, and one mode fills the parent whatever the proportions. Paper would inherit that distortion as well as the screen's limited pixels. Drawing FstImg directly gives full detail and keeps the result independent of how the window happens to be sized at that moment.

The size on paper needs a rule of its own. I take the real size of the picture, its pixels divided by its resolution, expressed in hundredths of an inch because that is the unit a printer page uses by default. Then I scale by the smallest of three factors: one, the width available over the picture width, and the height available over the picture height. Using one factor for both sides preserves the proportions, and capping it at one stops a small logo from being blown up into a full page of blur.

Take an 800 by 600 picture at 96 dots per inch, on letter paper with the default one inch margins. Today a click gives no dialog and no page. With the new code its real size is about 833 by 625 units. It is wider than high, so the page starts out landscape with 900 by 650 units inside the margins. Both page ratios exceed one, so the factor stays at one and the picture lands about 33 units in from the left margin and 12.5 down from the top one.

A large photo shows the other branch. At 3000 by 2000 pixels and 72 dots per inch the real size is roughly 4167 by 2778 units. The width ratio, 900 over 4167, is 0.216 and is the smallest of the three, so the picture prints at 900 by 600 and sits 25 units below the top margin. It still covers exactly one page, which matters because the handler never asks for a second one.

Resolution is read separately for each direction. Some scans and faxes have different horizontal and vertical densities, and dividing each side by its own density gives the true shape on paper. The orientation test uses those physical sizes too, rather than raw pixels, so the page turns for a picture that is really wide and not for one that merely has more columns than rows.

Page origin is an easy trap. By default the graphics origin sits at the corner of the printable area, while MarginBounds is measured from the edge of the sheet, so drawing at MarginBounds directly would shift everything by the printer's hard margin. Setting OriginAtMargins moves the origin to the margin corner. After that only the width and height of MarginBounds matter, and the centring arithmetic starts from zero.

Orientation is set before the dialog opens, which leaves the user free to change it in the printer's own preferences. Because the drawing code reads the margins of the page it is actually given, a switch back to portrait only leads to a smaller picture, not a clipped one. I also turn on UseEXDialog, since the older dialog may fail to appear in 64-bit processes on some framework versions, and that would look just like the dead button we have now.

I want the printer choice to survive from one click to the next while the form is open. Keeping a PrinterSettings object in a field is enough, because the dialog writes the user's selection into the settings of the document it is given. The document and the dialog can then be short-lived and released in a using block, so Dispose needs no change. The copy count is remembered the same way, but the dialog shows it before each job, so nobody is caught out by it.

Errors need a decision. A deleted printer throws from Print, and swallowing that would return us to a button that silently does nothing. I catch around the whole job and show the message in a box titled with the form's caption. Cancelling the dialog is not an error and ends quietly. If there is no image at all, the method returns before any dialog, since there is nothing to print.

Ctrl+P goes through ProcessCmdKey because the shortcut should work whichever child control has the focus. It calls the same routine as the button and reports the key as handled, and every other key continues to the base form. The base form may conceivably use Ctrl+P for something already, so that still has to be checked; on this form, printing is the meaning people expect. The tooltip then names both the action and the shortcut.

The size calculation deserves the closest tests, and it can be exercised without hardware by feeding it page sizes. The cases worth pinning are the two above, a tiny picture that must stay at its real size in the centre, a tall picture on a portrait page, and one with unequal densities. By hand, I would check that a click and Ctrl+P open the same dialog, that cancelling prints nothing, that the second use offers the printer picked the first time, and that the sizing buttons behave as before.

@@ -6,11 +6,16 @@
  * container to fit the parent's width or height keeping that ratio, to fill the parent, or to the
  * image's own pixel size. The PictureBox stretches to fill the container, and the outer panel
  * scrolls when the container is larger.
+ *
+ * uiCPrint and Ctrl+P print the image itself, not the view on screen: PrintImage asks for a printer
+ * and puts the image on one page, centred inside the margins. It keeps its proportions there and is
+ * shrunk to fit when needed, but never enlarged beyond its real size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
 using DataApp;
@@ -23,6 +28,12 @@
         /// The image passed in; its width and height drive every sizing mode.
         /// </summary>
         private Image FstImg;
+
+        /// <summary>
+        /// The printer settings last chosen in the print dialog, kept while the form is open so the
+        /// next print starts from them.
+        /// </summary>
+        private PrinterSettings FprnSet = new PrinterSettings();
 
         /// <summary>
         /// The sizing command last applied, kept so a resize can repeat it.
@@ -142,6 +153,99 @@
 
 
         /// <summary>
+        /// A click on the main bar; only uiCPrint has an action.
+        /// </summary>
+        private void uicCMain_CommandClick(object sender, CommandEventArgs e)
+        {
+            if (e.Command == uiCPrint)
+                PrintImage();
+        }
+
+        /// <summary>
+        /// Ctrl+P does the same as uiCPrint; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintImage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the image on one page. Cancelling the dialog prints
+        /// nothing; a failure is shown to the user.
+        /// </summary>
+        private void PrintImage()
+        {
+            if (FstImg == null)
+                return;
+
+            try
+            {
+                using (PrintDocument Doc = new PrintDocument())
+                using (PrintDialog Dlg = new PrintDialog())
+                {
+                    SizeF Sz = GetPrintSize();
+
+                    Doc.PrinterSettings = FprnSet;
+                    Doc.DocumentName = Text;
+                    // Puts (0, 0) at the margin corner instead of the corner of the printable area.
+                    Doc.OriginAtMargins = true;
+                    // Set before the dialog opens, so the user can still change it there.
+                    Doc.DefaultPageSettings.Landscape = Sz.Width > Sz.Height;
+                    Doc.PrintPage += Doc_PrintPage;
+
+                    // The older dialog may not appear in a 64-bit process.
+                    Dlg.UseEXDialog = true;
+                    Dlg.Document = Doc;
+                    if (Dlg.ShowDialog(this) == DialogResult.OK)
+                        Doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on the only page of the document.
+        /// </summary>
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            e.Graphics.DrawImage(FstImg, GetPrintArea(e.MarginBounds.Size));
+        }
+
+        /// <summary>
+        /// The real size of the image in hundredths of an inch, the unit of a printed page.
+        /// </summary>
+        private SizeF GetPrintSize()
+        {
+            // An 800x600 image at 96 dpi is about 833 x 625.
+            return new SizeF(FstImg.Width*100F/FstImg.HorizontalResolution,
+                             FstImg.Height*100F/FstImg.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Where the image goes inside the margins: centred, shrunk to fit when it is too large, and
+        /// otherwise at its real size.
+        /// </summary>
+        private RectangleF GetPrintArea(SizeF APage)
+        {
+            SizeF Sz = GetPrintSize();
+
+            // One factor for both sides keeps the ratio; the limit of 1 prevents enlarging.
+            float Fc = Math.Min(1F, Math.Min(APage.Width/Sz.Width, APage.Height/Sz.Height));
+            float W = Sz.Width*Fc;
+            float H = Sz.Height*Fc;
+
+            return new RectangleF((APage.Width - W)/2, (APage.Height - H)/2, W, H);
+        }
+
+        /// <summary>
         /// Releases the components container, which owns uiCommandManager1, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -155,7 +259,7 @@
 
         /// <summary>
         /// A click on any command in uicSizePicture goes to uiCShowForm_Click, which picks the mode
-        /// by comparing e.Command.
+        /// by comparing e.Command. A click on a command in uicCMain goes to uicCMain_CommandClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,13 +346,14 @@
             this.uicCMain.RowIndex = 0;
             this.uicCMain.Size = new System.Drawing.Size(46, 28);
             this.uicCMain.Text = "Main";
+            this.uicCMain.CommandClick += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.uicCMain_CommandClick);
             // 
             // uiCPrint
             // 
             this.uiCPrint.Image = ((System.Drawing.Image)(resources.GetObject("uiCPrint.Image")));
             this.uiCPrint.Key = "uiCPrint";
             this.uiCPrint.Name = "uiCPrint";
-            this.uiCPrint.ToolTipText = "CONFIRM";
+            this.uiCPrint.ToolTipText = "Print (Ctrl+P)";
             // 
             // uicSizePicture
             //
